When a data matrix search finds nothing, the usual next step is to search again with more permissive options. DataMatrixSearchOptions gives no help with that: callers have to know which options narrow the search, in which direction each one loosens, and when to stop. We want the class itself to supply progressively wider options for a retry, up to a caller-chosen number of searches, and to say when no wider step remains. Each step must leave the original instance untouched and never narrow a setting. Existing construction, defaults and property behaviour must stay the same.

The class holds the options for a data matrix search, and its property documentation already explains the trade-off behind a retry. MaximumIterations says that a higher value gives more chance of a decode at the expense of search time. SkewDegreesAllowed says that a higher value allows more rotation but takes longer. EdgeThreshold says that an edge with less contrast than the threshold is ignored. That knowledge exists only as prose, so each caller who wants to retry a failed search has to turn it into code.

The translation is easy to get wrong because the options do not all loosen in the same direction. MaximumIterations and SkewDegreesAllowed widen the search when they go up, whereas EdgeThreshold widens it when it goes down. A caller who scales all three numbers upwards gets a second search that ignores more edges than the first. The class that defines these options is the right place to keep the directions straight.

I add a method, Widen, that returns a new instance one step more permissive, and a property, CanWiden, that tells whether such a step exists. On top of them, GetSearchSequence returns the current options followed by successive widenings, limited by a count that the caller passes. Most callers probably want only the sequence, because they can loop over it and stop at the first decode. Widen and CanWiden serve callers who run their own loop, for example against a time budget.

The step has two stages. If RotationMode is not Unlimited, or DemodulationMode or CellSampleSize is not AutoDetect, Widen opens those three modes and changes nothing else. Only when all three are open does it move the numeric limits. A wrongly fixed mode probably makes a search fail however many iterations it gets, so spending the first retry on the modes is the better use of time. It also keeps the first retry from becoming more expensive in every dimension at once.

The alternative I considered is a set of ready-made presets, such as a fast and a thorough configuration. Presets would throw away whatever the caller has tuned, and a preset could be narrower than the caller's own options in one respect. Starting from the instance and moving only outwards avoids both problems. Another alternative is to change the current instance in place, but then the caller loses the starting options that the next image needs.

Some options must not move. SkipLocation affects which part of the work is done, CellFilterMode depends on the preprocessing the image has had, and InitialSearchVectorWidth depends on where objects lie inside the symbol. None of them has a direction that is simply wider, so Widen carries them over and its documentation says so. I copy with MemberwiseClone, so an option added to the class later is carried over too, without anyone having to remember this method.

Take an instance with all three modes open, MaximumIterations 500, SkewDegreesAllowed 5 and EdgeThreshold 30. Today the class offers nothing beyond those values, and the caller must work out the next set by hand. With the new members, the first widening gives 1000, 10 and 15, the second gives 2000, 15 and 10, and the third gives 4000, 20 and 10. After that CanWiden is false. GetSearchSequence(10) therefore returns four entries, and GetSearchSequence(2) returns only the starting options and the first widening.

Now take the same numbers with DemodulationMode fixed to something other than AutoDetect. The first widening sets DemodulationMode to AutoDetect and keeps 500, 5 and 30. The second widening then gives 1000, 10 and 15. The whole sequence has five entries instead of four, because the mode stage takes one step of its own.

The numeric limits need end points, otherwise a retry loop has no natural finish. I choose 4000 iterations, 20 degrees of skew and an edge threshold of 10. These are judgement values for automatic widening, not limits of the library, so the property setters keep accepting anything beyond them. If a caller has already gone past an end point, Widen must leave that value where it is. With MaximumIterations 3000, SkewDegreesAllowed 0 and EdgeThreshold 5, a widening gives 4000, 5 and 5: the threshold is not pulled back up to 10.

All these values are unsigned, so the arithmetic deserves care. The helpers first compare the value with the end point and return it unchanged if it has already reached or passed it. Only then do they subtract, so the difference cannot wrap around. They compare that remaining distance with the step before moving, so neither the doubling nor the halving can overshoot the end point.

Progress also has to be guaranteed. Doubling a MaximumIterations of 0 would leave it at 0 for ever while CanWiden kept returning true, so the increase is at least 100. Halving EdgeThreshold has no such problem, because the helper only moves values above 10 and half of such a value is at least 5. Halving also keeps the sequence short when the threshold starts very high, which a fixed decrement would not do. When nothing is left to widen, Widen returns an equal copy instead of throwing, and CanWiden is the way to detect that case.

GetSearchSequence builds its list immediately and does not use an iterator. An iterator would delay the argument check until the first enumeration, and a property changed between two searches could alter the remaining entries. The first entry is a copy as well, so the sequence stays fixed even if the caller changes the instance afterwards. A count below 1 throws ArgumentOutOfRangeException, because a sequence that does not even contain the starting options has no use.

Existing callers are unaffected. The program's algorithms construct DataMatrixSearchOptions without arguments, and the native conversion reads the existing properties, none of which changes its type or behaviour. The class is marked Serializable, so I add constants and no instance fields, which leaves the serialized state as it is. Apart from the new members, only documentation changes: each option that moves now states how Widen treats it.

Tests should pin down the exact values of the two sequences above, including their lengths, and that the source instance still equals an untouched twin afterwards. They should also cover a MaximumIterations of 0, values already past the end points, and a count of 0. One more test should give SkipLocation, CellFilterMode and InitialSearchVectorWidth unusual values and check that every entry keeps them. Whether 4000 iterations is affordable on typical images still has to be checked against real searches, and the constants are easy to adjust if it is not.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Vision.Analysis
 {
 	/// <summary>
 	/// Specifies options to use when finding and processing a data matrix.
 	/// </summary>
+	/// <remarks>
+	/// A search that finds nothing can be repeated with more permissive options.
+	/// <see cref="GetSearchSequence"/> returns these options followed by progressively wider ones,
+	/// and <see cref="Widen"/> returns a single wider step.
+	/// </remarks>
 	[Serializable]
 	public sealed class DataMatrixSearchOptions
 	{
@@ -92,6 +98,10 @@
 		/// [NOT Cls Compliant] Specifies the maximum number of searches that will be performed to find a data matrix before returning. Using a higher value means that there is more chance of getting
 		/// a decode at the expense of overall search time.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Widen"/> doubles this value, adding at least 100, until it reaches 4000. A higher value
+		/// is left as it is.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public uint MaximumIterations
 		{
@@ -109,6 +119,9 @@
 		/// [NOT Cls Compliant] Specifies the maximum number of degrees of rotational skew that will be considered by the library during a search.
 		/// A value of 0 will disallow rotational skew. A higher value will allow more rotation but the search will take longer to execute.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Widen"/> raises this value by 5 degrees until it reaches 20. A higher value is left as it is.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public uint SkewDegreesAllowed
 		{
@@ -143,6 +156,9 @@
 		/// constant value by which to subsample the original image (faster than the original image but risk decreased
 		/// accuracy).
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Widen"/> sets a fixed sample size to <see cref="DataMatrixCellSampleSize.AutoDetect"/>.
+		/// </remarks>
 		public DataMatrixCellSampleSize CellSampleSize
 		{
 			get
@@ -158,6 +174,9 @@
 		/// Specifies the method that the library should use to measure reflectance of the data matrix cells. This also controls
 		/// the interpolation method the library should use when processing the image.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Widen"/> sets a fixed mode to <see cref="DataMatrixDemodulationMode.AutoDetect"/>.
+		/// </remarks>
 		public DataMatrixDemodulationMode DemodulationMode
 		{
 			get
@@ -173,6 +192,10 @@
 		/// [NOT Cls Compliant] Specifies a threshold level to use in detecting the edges of the data matrix. If an edge shows less contrast than the
 		/// specified amount it will be ignored.
 		/// </summary>
+		/// <remarks>
+		/// A lower value makes the search consider more edges. <see cref="Widen"/> halves this value until it
+		/// reaches 10. A lower value is left as it is.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public uint EdgeThreshold
 		{
@@ -209,6 +232,9 @@
 		/// at what angle they are placed in an image, some may be immediately usable, others may require
 		/// adjustments to obtain a good image of the symbol.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Widen"/> sets a restricted mode to <see cref="DataMatrixRotationMode.Unlimited"/>.
+		/// </remarks>
 		public DataMatrixRotationMode RotationMode
 		{
 			get
@@ -220,6 +246,114 @@
 				_rotationMode = value;
 			}
 		}
+		/// <summary>
+		/// Gets whether <see cref="Widen"/> can still make these options more permissive.
+		/// </summary>
+		public bool CanWiden
+		{
+			get
+			{
+				return HasRestrictedMode() || HasMovableLimit();
+			}
+		}
+		/// <summary>
+		/// Creates options that are one step more permissive than this instance, for repeating a search that
+		/// found nothing. This instance is not changed.
+		/// </summary>
+		/// <returns>
+		/// The wider options, or an equal copy of this instance if <see cref="CanWiden"/> is <b>false</b>.
+		/// </returns>
+		/// <remarks>
+		/// If <see cref="RotationMode"/>, <see cref="DemodulationMode"/> or <see cref="CellSampleSize"/> is
+		/// restricted, the step opens all three and changes nothing else. Otherwise it moves
+		/// <see cref="MaximumIterations"/>, <see cref="SkewDegreesAllowed"/> and <see cref="EdgeThreshold"/>.
+		/// <see cref="SkipLocation"/>, <see cref="CellFilterMode"/> and <see cref="InitialSearchVectorWidth"/>
+		/// are always kept, because they have no value that is simply wider than another.
+		/// </remarks>
+		public DataMatrixSearchOptions Widen()
+		{
+			DataMatrixSearchOptions wider = (DataMatrixSearchOptions)MemberwiseClone();
+
+			// More iterations rarely help while a mode is fixed to the wrong value, so the modes
+			// are opened first, in a step of their own.
+			if (HasRestrictedMode())
+			{
+				wider._rotationMode = DataMatrixRotationMode.Unlimited;
+				wider._demodulationMode = DataMatrixDemodulationMode.AutoDetect;
+				wider._cellSampleSize = DataMatrixCellSampleSize.AutoDetect;
+				return wider;
+			}
+
+			uint iterationIncrease = Math.Max(_maximumIterations, SmallestIterationIncrease);
+			wider._maximumIterations = RaiseTowards(_maximumIterations, iterationIncrease, WidestMaximumIterations);
+			wider._skewDegreesAllowed = RaiseTowards(_skewDegreesAllowed, SkewDegreesIncrease, WidestSkewDegreesAllowed);
+			// The threshold works the other way round: a lower value lets more edges through.
+			wider._edgeThreshold = LowerTowards(_edgeThreshold, _edgeThreshold / 2, WidestEdgeThreshold);
+
+			return wider;
+		}
+		/// <summary>
+		/// Creates the options for a series of searches, each more permissive than the one before.
+		/// </summary>
+		/// <param name="maximumSearches">The largest number of searches to return options for. Must be at least 1.</param>
+		/// <returns>
+		/// A copy of this instance followed by its successive widenings. The list is shorter than
+		/// <paramref name="maximumSearches"/> if no wider step remains.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maximumSearches"/> is less than 1.
+		/// </exception>
+		public IList<DataMatrixSearchOptions> GetSearchSequence(int maximumSearches)
+		{
+			if (maximumSearches < 1)
+				throw new ArgumentOutOfRangeException("maximumSearches");
+
+			List<DataMatrixSearchOptions> sequence = new List<DataMatrixSearchOptions>();
+			// The first entry is a copy, so later changes to this instance do not reach the sequence.
+			DataMatrixSearchOptions current = (DataMatrixSearchOptions)MemberwiseClone();
+			sequence.Add(current);
+
+			while (sequence.Count < maximumSearches && current.CanWiden)
+			{
+				current = current.Widen();
+				sequence.Add(current);
+			}
+
+			return sequence;
+		}
+
+		private bool HasRestrictedMode()
+		{
+			return _rotationMode != DataMatrixRotationMode.Unlimited
+				|| _demodulationMode != DataMatrixDemodulationMode.AutoDetect
+				|| _cellSampleSize != DataMatrixCellSampleSize.AutoDetect;
+		}
+
+		private bool HasMovableLimit()
+		{
+			return _maximumIterations < WidestMaximumIterations
+				|| _skewDegreesAllowed < WidestSkewDegreesAllowed
+				|| _edgeThreshold > WidestEdgeThreshold;
+		}
+
+		// Both helpers keep a value that is already at or past the widest one, and compare the
+		// remaining distance with the step so that the unsigned arithmetic cannot wrap.
+		private static uint RaiseTowards(uint value, uint step, uint widest)
+		{
+			if (value >= widest)
+				return value;
+
+			return widest - value > step ? value + step : widest;
+		}
+
+		private static uint LowerTowards(uint value, uint step, uint widest)
+		{
+			if (value <= widest)
+				return value;
+
+			return value - widest > step ? value - step : widest;
+		}
+
 		/// <summary>
 		/// Specifies whether this instance is equivalent to the specified <see cref="DataMatrixSearchOptions"/>.
 		/// </summary>
@@ -306,6 +440,21 @@
 			return "DataMatrixSearchOptions: RotationMode=" + _rotationMode.ToString() + ", DemodulationMode=" + _demodulationMode.ToString() + ", CellSampleSize=" + _cellSampleSize.ToString();
 		}
 
+		#region Widening limits
+
+		// Widen never moves an option past these values, so repeated widening comes to an end.
+		// They bound Widen only; the properties accept values beyond them.
+		private const uint WidestMaximumIterations = 4000;
+		private const uint WidestSkewDegreesAllowed = 20;
+		private const uint WidestEdgeThreshold = 10;
+
+		// MaximumIterations doubles with each widening; this minimum keeps a value of 0 from
+		// standing still.
+		private const uint SmallestIterationIncrease = 100;
+		private const uint SkewDegreesIncrease = 5;
+
+		#endregion
+
 		#region Data members
 
 		private DataMatrixRotationMode _rotationMode;
